When any navigation fails, including a frame inside an asset page, the whole window is swapped for the reconnect page. For a failed top-level page, the browser can still go on to its own error page. Only a failed top-level page should show the reconnect page, and it should stay.

The sink builds event args from every NavigateError call, hands them to the window, and returns the handler's cancel choice. The browser raises this event for the top-level document and also for each frame inside it. In each case pDisp is the browser object that failed, so a frame's failure arrives with a different pDisp from a page failure. The window's handler does not look at where the failure came from. It always sets DocumentText to the local reconnect page, which replaces the whole asset page. It also leaves e.Cancel at the value passed in. If the browser passed false, the browser goes on to its own error page after the handler returns, and that can load over the local page that was just set.

I will filter in the sink, not in the window. The event args carry only URL, frame name, status code and the cancel flag. The frame name can be empty for unnamed frames, so it cannot reliably separate frames from the top-level page. Comparing pDisp with browser.ActiveXInstance can: the top-level call passes the control's own browser object, and frames pass a different one. A call with no pDisp is treated as top-level. The sink can be constructed and called directly without a real browser object, and those calls keep raising the event as they do today. The window handler then sets e.Cancel to true, and the sink already copies that back through the ref parameter.

Take an iframe that fails with status 404. Today the handler runs, the asset page disappears behind the reconnect text, and cancel comes back false. With the change, the event is not raised, the asset page stays, and the frame shows whatever the browser shows for it. Now take a top-level failure passed with cancel false. Today cancel comes back false. With the change the reconnect page is set and cancel comes back true.

A test should call the sink with a null pDisp and check that cancel comes back true. With a non-null object that is not the control's instance, it should check that the handler is not reached and cancel keeps its incoming value. The equality check probably relies on the runtime giving the same wrapper for the same COM object, which is the usual pattern for DocumentComplete checks.

@@ -60,6 +60,9 @@
         /// </summary>
         private void browser_NavigateError(object sender, WebBrowserNavigateErrorEventArgs e)
         {
+            // Cancelling keeps the browser from going on to its own error page, which would
+            // otherwise load over the local page set below.
+            e.Cancel = true;
             // The meta tag declares UTF-8 so the resource text displays correctly; the link calls
             // ReConnectServer on window.external, the scripting object set up for this browser.
             this.browser.DocumentText = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head><body><p>"
@@ -127,6 +130,13 @@
 
         public void NavigateError(object pDisp, ref object URL, ref object frame, ref object statusCode, ref bool cancel)
         {
+            // The browser also reports failures of frames inside the page, with pDisp set to the
+            // frame's own browser object. Only the top-level page is passed on, so a broken frame
+            // does not replace the whole asset page; a call without pDisp counts as top-level.
+            if (pDisp != null && pDisp != browser.ActiveXInstance)
+            {
+                return;
+            }
             WebBrowserNavigateErrorEventArgs e = new WebBrowserNavigateErrorEventArgs((string)URL, (string)frame, (int)statusCode, cancel);
             browser.OnNavigateError(e);
             // Copies the handler's choice back through the ref parameter, which is how the browser
